Switching which vehicle the player drives is spread over seven near-identical blocks in CameraSwitch.Update: one for the truck and one for each of the six cars. Each block enables and disables all seven controllers, sets all seven rigidbodies and retargets the camera, and the blocks differ only in small per-car extras. That makes the switch hard to read and easy to break when one copy is edited and the others are not. I want the switch described once, with the per-vehicle differences visible side by side. Behaviour for every counter value must stay exactly as it is today.

Today the Update pass has a framing if/else on CameraSwitchCounter, followed by six separate blocks, one for each of counters 2 to 7. The truck branch of the framing if/else does more than frame the camera. It enables the truck controller, points MainCam.playerCar at the truck, makes Truckrb dynamic, and then disables the other six controllers and makes their bodies kinematic. Each car block repeats the same pattern with a different vehicle chosen. Every one of them writes all seven controller enabled flags and all seven isKinematic flags. The orange block even writes Truckrb.isKinematic twice, and a comment had to be written just to explain that.

The real information in those roughly 150 lines is small. It is which controller and which rigidbody belong to which counter, and a few per-vehicle extras. The extras are these. Counters 2 to 7 activate the matching R object (RRedCar, RBlackCar and so on), but the truck branch never touches RTruck. Black, orange, blue and yellow hide their marker (BlackModal, OringeModal, BlueModal, YellowModal), while red and purple have none. Only blue and yellow set RCCUIDashboardButton.startTruck to 1. Those differences are easy to miss when they are buried in copy-pasted blocks. If someone adds a vehicle, or fixes one block and forgets the others, the "exactly one driven vehicle" rule breaks quietly.

My plan is to keep the framing if/else purely about framing and hand the vehicle choice to one private method. The truck branch keeps height 8, distance 35 and both sliders hidden. The else branch keeps height 3, distance 8 and the CheckSlider handling, unchanged. After that, a single guarded call maps counters 1 to 7 onto slots 0 to 6 and drives the vehicle in that slot. Inside the method, four parallel arrays list the seven controllers, the seven rigidbodies, the seven scene objects and the seven markers in counter order. A bool array marks which slots release the truck. One loop sets enabled to true only for the chosen slot and isKinematic to false only for the chosen slot. The camera target is then set from the chosen controller's transform.

I considered a switch statement that calls a smaller helper per case. It would still spread the per-vehicle facts across seven cases, and the whole point is to see them side by side. I also considered building the arrays once in Awake or Start and storing them in fields. Tests and other scripts poke StopCalling and CameraSwitchCounter directly, and I would rather not make the switch depend on a lifecycle method having run first. The pass runs once per gate opening, so building seven-element arrays locally costs nothing that matters.

The truck's quirks need care. RTruck was never activated by the truck branch, so the scene-object activation runs only for slots other than 0. RTruck still sits at index 0 so the array stays aligned with the counter. The truck never had a marker or a startTruck write, so its marker entry is an explicit null and its release flag is false. The red and purple entries in the marker array are null too.

For the marker check I use reference equality against the explicit nulls rather than Unity's overloaded != null. The reason is a real difference in behaviour. An unassigned serialized GameObject field compares equal to null under Unity's operator. A plain != null test would therefore silently skip hiding, say, BlackModal if the field were missing. Today that same situation throws as soon as block 3 calls SetActive on it. With ReferenceEquals, only the literal nulls I put in the array are skipped, and a missing marker reference still fails loudly, as it does now. The controller and rigidbody loops touch all seven entries on every switch, exactly as every block did before. So a missing controller or rigidbody fails for the same counters as today.

Take counter 6 under the present code. The else branch frames at height 3, distance 8 and shows a slider according to CheckSlider. Then block 6 enables BlueCar, disables the other six controllers, makes only BlueCarrb dynamic, targets BlueCar, activates RBlueCar, hides BlueModal and sets startTruck to 1. Under the new code the framing is identical. The guarded call passes slot 5. The loop enables BlueCar only and leaves BlueCarrb the only dynamic body. The camera targets BlueCar.transform. The scene object at slot 5 is RBlueCar and it is activated. The marker at slot 5 is BlueModal and it is hidden. The release flag at slot 5 is true, so startTruck becomes 1. The same end state follows.

Take counter 1. Today the truck branch enables the truck, makes Truckrb dynamic, frames at 8/35, hides both sliders and disables and freezes the other six vehicles. RTruck, the markers and startTruck are not touched. Under the new code the truck branch does only the framing and slider work. The call with slot 0 then enables the truck controller alone, leaves Truckrb the only dynamic body and targets the truck's transform. Activation is skipped because the slot is 0, the marker entry is null and the release flag is false. Stages 9 to 12 and 14 start here, and they see no difference.

Counters outside 1 to 7 are a further case. Today they fall into the else branch for framing and match none of the six blocks, so no controller or rigidbody is touched. The guard on the call, CameraSwitchCounter at least 1 and at most 7, preserves exactly that, and the slot index can never run off the arrays.

Ordering within the pass is worth checking. The old blocks set camera, controllers, bodies and SetActive calls in slightly different orders from one block to another. For example, block 3 activates RBlackCar before disabling the other controllers, while block 2 activates RRedCar only after setting every rigidbody, just before retargeting the camera. The new method always does the loop first, then the camera, then activation, marker and release. These all write different objects within one frame, and no physics step runs in between. So the order among them probably has no observable effect. What does matter is the order relative to the later sections of Update, and that stays the same. The switch still runs before the CheckTruckStop section, before the stage 12 override and before the stage 9 CarCounter overrides. Those later writes still win, as their comments describe.

Several comments describe the old structure and would become wrong. The CameraSwitchCounter summary says other values run "no vehicle block". The controller, scene-object and rigidbody summaries talk about vehicle blocks. The scene-object summary also claims every driven vehicle gets its object activated, which was never true for the truck. The truck-stop, stage 12 and stage 9 comments refer to "the vehicle blocks", "block 6 or 7" and "block 3". I reword each of them to refer to the vehicle switch and the counter values. The note that hiding BlackModal in stage 13 repeats what Start set moves next to the marker table.

No public name changes. CameraSwitchCounter and StopCalling stay static public ints with the same meaning. CarControll, TruckCollider and GameManager set counters 1, 2, 4, 5 and 6 and reopen the gate by writing StopCalling = 0. Those writes keep working because the gate and the counter mapping are untouched. The existing tests that set a counter and clear StopCalling should observe the same controller, rigidbody and marker states.

A test worth having runs one pass for each counter from 1 to 7. It should assert that exactly one controller is enabled, that only the matching rigidbody is non-kinematic, and that the camera targets that vehicle. It should also check the per-vehicle extras. RTruck's active state is unchanged on counter 1. RRedCar and RPurpleCar are activated with no marker touched. Black, orange, blue and yellow have their markers hidden. startTruck becomes 1 only for 6 and 7. A further case with counter 0 or 8 should show that no controller or body changes.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Selects the driven vehicle in Update: 1 truck, 2 red, 3 black, 4 orange, 5 purple, 6 blue, 7
-	/// yellow. Any other value runs only the close-camera branch and no vehicle block. Being
+	/// yellow. Any other value runs only the close-camera branch and switches no vehicle. Being
 	/// static, it keeps its value across scene loads unless Start resets it for stages 9 to 14.
 	/// </summary>
 	public static int CameraSwitchCounter = 1;
@@ -24,8 +24,8 @@
 	/// </summary>
 	public RCCCarCamera MainCam;
 	/// <summary>
-	/// Driving controllers; each vehicle block in Update enables exactly one of these seven and
-	/// disables the other six.
+	/// Driving controllers, listed in counter order; the vehicle switch in Update enables exactly
+	/// one of these seven and disables the other six.
 	/// </summary>
 	public RCCCarControllerV2 Truck;
 	public RCCCarControllerV2 RedCar;
@@ -36,8 +36,8 @@
 	public RCCCarControllerV2 YellowCar;
 
 	/// <summary>
-	/// Scene objects that each stage shows, hides and places. A vehicle block activates the
-	/// matching object when that vehicle is driven.
+	/// Scene objects that each stage shows, hides and places. Switching to a car activates the
+	/// matching object; switching to the truck leaves RTruck as it is.
 	/// </summary>
 	public GameObject RTruck;
 	public GameObject RRedCar;
@@ -49,7 +49,7 @@
 
 
 	/// <summary>
-	/// Switched between kinematic and dynamic so that, inside any vehicle block, only the driven
+	/// Switched between kinematic and dynamic so that, after any vehicle switch, only the driven
 	/// vehicle is simulated and the rest are held in place.
 	/// </summary>
 	public Rigidbody Truckrb;
@@ -246,28 +246,10 @@
 			// example, stages 9 to 12 and 14 all start here because Start sets the counter to 1.
 			if (CameraSwitchCounter == 1) //For TruckCamera
 			{
-				this.Truck.GetComponent<RCCCarControllerV2> ().enabled = true;
-				MainCam.playerCar = Truck.transform;
-				Truckrb.isKinematic = false;
 				MainCam.height = 8.0f;
 				MainCam.distance = 35.0f;
 				Slider.SetActive (false);
 				BigSlider.SetActive (false);
-
-
-				RedCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlackCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				OringeCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				PurpleCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlueCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				YellowCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-
-				RedCarrb.isKinematic = true;
-				BlackCarrb.isKinematic = true;
-				OringeCarrb.isKinematic = true;
-				PurpleCarrb.isKinematic = true;
-				BlueCarrb.isKinematic = true;
-				YellowCarrb.isKinematic = true;
 			} 
 			else
 			{
@@ -294,152 +276,19 @@
 
 
 
-			// Blocks 2 to 7 each enable one car controller, make only that car's body dynamic and
-			// point the camera at it. Black, orange, blue and yellow also hide their own marker.
-			if (CameraSwitchCounter == 2) //For RedCarCamera
+			// Counters 1 to 7 hand control to one vehicle: its controller is enabled, its body made
+			// dynamic and the camera pointed at it, while every other vehicle is disabled and held
+			// kinematic. Any other counter leaves every vehicle as it was.
+			if (CameraSwitchCounter >= 1 && CameraSwitchCounter <= 7)
 			{
-				this.Truck.GetComponent<RCCCarControllerV2> ().enabled = false;
-				RedCar.GetComponent<RCCCarControllerV2> ().enabled = true;
-				BlackCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				OringeCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				PurpleCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlueCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				YellowCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-
-				RedCarrb.isKinematic = false;
-				Truckrb.isKinematic = true;
-				BlackCarrb.isKinematic = true;
-				OringeCarrb.isKinematic = true;
-				PurpleCarrb.isKinematic = true;
-				BlueCarrb.isKinematic = true;
-				YellowCarrb.isKinematic = true;
-				RRedCar.SetActive (true);
-				MainCam.playerCar = RedCar.transform;
-			}
-			// The black car's marker is hidden here. For stage 13 that repeats what Start already
-			// set.
-			if (CameraSwitchCounter == 3) //For BlackCarCamera
-			{
-				this.BlackCar.GetComponent<RCCCarControllerV2> ().enabled = true;
-				MainCam.playerCar = BlackCar.transform;
-				RBlackCar.SetActive (true);
-				BlackModal.SetActive (false);
-
-				this.Truck.GetComponent<RCCCarControllerV2> ().enabled = false;
-				RedCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				OringeCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				PurpleCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlueCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				YellowCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-
-				RedCarrb.isKinematic = true;
-				Truckrb.isKinematic = true;
-				BlackCarrb.isKinematic = false;
-				OringeCarrb.isKinematic = true;
-				PurpleCarrb.isKinematic = true;
-				BlueCarrb.isKinematic = true;
-				YellowCarrb.isKinematic = true;
-			}
-			// This block writes Truckrb.isKinematic twice; both writes set the same value.
-			if (CameraSwitchCounter == 4) //For OringeCarCamera
-			{
-				Truck.GetComponent<RCCCarControllerV2> ().enabled = false;
-				Truckrb.isKinematic = true;
-				RedCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlackCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				this.OringeCar.GetComponent<RCCCarControllerV2> ().enabled = true;
-				PurpleCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlueCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				YellowCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-
-				MainCam.playerCar = OringeCar.transform;
-				ROringeCar.SetActive (true);
- 				OringeModal.SetActive (false);
-				RedCarrb.isKinematic = true;
-				Truckrb.isKinematic = true;
-				BlackCarrb.isKinematic = true;
-				OringeCarrb.isKinematic = false;
-				PurpleCarrb.isKinematic = true;
-				BlueCarrb.isKinematic = true;
-				YellowCarrb.isKinematic = true;
-			}
-
-			if (CameraSwitchCounter == 5) //For PurpleCarCamera
-			{
-				this.Truck.GetComponent<RCCCarControllerV2> ().enabled = false;
-				RedCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlackCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				OringeCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				this.PurpleCar.GetComponent<RCCCarControllerV2> ().enabled = true;
-				BlueCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				YellowCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				MainCam.playerCar = PurpleCar.transform;
-				RPurpleCar.SetActive (true);
-
-				RedCarrb.isKinematic = true;
-				Truckrb.isKinematic = true;
-				BlackCarrb.isKinematic = true;
-				OringeCarrb.isKinematic = true;
-				PurpleCarrb.isKinematic = false;
-				BlueCarrb.isKinematic = true;
-				YellowCarrb.isKinematic = true;
-			}
-
-			// Besides switching control, this block sets RCCUIDashboardButton.startTruck to 1, as
-			// the yellow block does.
-			if (CameraSwitchCounter == 6) //For BlueCarCamera
-			{
-				this.Truck.GetComponent<RCCCarControllerV2> ().enabled = false;
-				RedCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlackCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				OringeCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				PurpleCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				this.BlueCar.GetComponent<RCCCarControllerV2> ().enabled = true;
-				YellowCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-
-				MainCam.playerCar = BlueCar.transform;
-				RBlueCar.SetActive (true);
-				BlueModal.SetActive (false);
-
-				RedCarrb.isKinematic = true;
-				Truckrb.isKinematic = true;
-				BlackCarrb.isKinematic = true;
-				OringeCarrb.isKinematic = true;
-				PurpleCarrb.isKinematic = true;
-				BlueCarrb.isKinematic = false;
-				YellowCarrb.isKinematic = true;
-				RCCUIDashboardButton.startTruck = 1;
-			}
-
-			if (CameraSwitchCounter == 7) //For YellowCarCamera
-			{
-				this.Truck.GetComponent<RCCCarControllerV2> ().enabled = false;
-				RedCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlackCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				OringeCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				PurpleCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				BlueCar.GetComponent<RCCCarControllerV2> ().enabled = false;
-				this.YellowCar.GetComponent<RCCCarControllerV2> ().enabled = true;
-
-				MainCam.playerCar = YellowCar.transform;
-				RYellowCar.SetActive (true);
-				YellowModal.SetActive (false);
-
-				RedCarrb.isKinematic = true;
-				Truckrb.isKinematic = true;
-				BlackCarrb.isKinematic = true;
-				OringeCarrb.isKinematic = true;
-				PurpleCarrb.isKinematic = true;
-				BlueCarrb.isKinematic = true;
-				YellowCarrb.isKinematic = false;
-				RCCUIDashboardButton.startTruck = 1;
+				DriveVehicle (CameraSwitchCounter - 1);
 			}
 
 			#endregion
 
 			// One-shot truck stop: it moves the four cars onto their markers at yaw -90, hides
 			// every marker and clears the flag so it is not repeated. It runs after the vehicle
-			// blocks, so its marker visibility overrides theirs in the same pass.
+			// switch, so its marker visibility overrides the switch's in the same pass.
 			if (TruckCollider.CheckTruckStop == 1) {
 				RBlueCar.transform.position = BlueModal.transform.position;
 				RBlackCar.transform.position = BlackModal.transform.position;
@@ -463,8 +312,8 @@
 			// Logs the current stage number once per pass.
 			print (" Sam Lorin : "+ StageComplete.CheckStage);
 			// Stage 12 with CarCounter 2 swaps the yellow and blue cars for their markers. It
-			// comes after the vehicle blocks, so it wins even if block 6 or 7 just activated one
-			// of those cars.
+			// comes after the vehicle switch, so it wins even if switching to counter 6 or 7 just
+			// activated one of those cars.
 			if(StageComplete.CheckStage == 12 && CarControll.CarCounter == 2){
 				RYellowCar.SetActive (false);
 				RBlueCar.SetActive (false);
@@ -477,7 +326,7 @@
 
 			// Stage 9 advances visibility by CarCounter, and later writes win. For example,
 			// CarCounter 2 hides RBlackCar and shows the orange and black markers, undoing what
-			// block 3 set earlier in this pass. With CarCounter 1, both checks for 1 apply,
+			// the switch to counter 3 set earlier in this pass. With CarCounter 1, both checks for 1 apply,
 			// leaving the orange, red, yellow and purple cars hidden and the orange marker shown.
 			if (StageComplete.CheckStage == 9) {
 				
@@ -518,4 +367,43 @@
 
 	}
 
+	/// <summary>
+	/// Hands driving control to one vehicle. Slot 0 is the truck and slots 1 to 6 are the red,
+	/// black, orange, purple, blue and yellow cars, so a slot is CameraSwitchCounter minus one.
+	/// The chosen controller is enabled and its body made dynamic, every other controller is
+	/// disabled and its body held kinematic, and the camera is pointed at the chosen vehicle.
+	/// Switching to a car also activates its scene object, hides its marker where it has one and,
+	/// for the blue and yellow cars, sets RCCUIDashboardButton.startTruck to 1.
+	/// </summary>
+	void DriveVehicle(int slot)
+	{
+		RCCCarControllerV2[] controllers = { Truck, RedCar, BlackCar, OringeCar, PurpleCar, BlueCar, YellowCar };
+		Rigidbody[] bodies = { Truckrb, RedCarrb, BlackCarrb, OringeCarrb, PurpleCarrb, BlueCarrb, YellowCarrb };
+		// RTruck keeps the slots aligned but is never activated by a switch.
+		GameObject[] sceneObjects = { RTruck, RRedCar, RBlackCar, ROringeCar, RPurpleCar, RBlueCar, RYellowCar };
+		// Only the black, orange, blue and yellow cars have a marker to hide. For stage 13, hiding
+		// BlackModal repeats what Start already set.
+		GameObject[] markers = { null, null, BlackModal, OringeModal, null, BlueModal, YellowModal };
+		bool[] releasesTruck = { false, false, false, false, false, true, true };
+
+		for (int i = 0; i < controllers.Length; i++) {
+			controllers[i].GetComponent<RCCCarControllerV2> ().enabled = (i == slot);
+			bodies[i].isKinematic = (i != slot);
+		}
+
+		MainCam.playerCar = controllers[slot].transform;
+
+		if (slot != 0) {
+			sceneObjects[slot].SetActive (true);
+		}
+		// Reference comparison skips only the slots listed as null above; a missing marker
+		// reference still fails when it is hidden.
+		if (!object.ReferenceEquals (markers[slot], null)) {
+			markers[slot].SetActive (false);
+		}
+		if (releasesTruck[slot]) {
+			RCCUIDashboardButton.startTruck = 1;
+		}
+	}
+
 }
